The home tab installer's view factory bindings are not safe to install twice, while its presenter factory bindings are. If the recent-file, featured or tab view factories are already bound in the container, running this installer again adds a second binding for each. That leaves ambiguous factories and ambiguous asset matches. Installing the home tab bindings should be idempotent for the view factories too, with each item asset still reaching only its own factory.

Right now the method binds two item view factories, each fed by a VisualTreeAsset that WhenInjectedInto restricts to one closed ViewComponentFactory type. It then binds the tab view factory and four presenter factories. A comment already points out the mismatch: the presenter factories end in IfNotBound, so a contract bound earlier is left alone, but the view factory bindings have no such check. This installer is also run indirectly, because the popup installer holds a reference to it and calls its InstallBindings. That makes it realistic for the same bindings to reach a container twice, or to meet a factory that was already bound there.

On an empty container, the new code behaves exactly like the current code. The checks return false, both asset bindings and both FromFactory bindings are made, and the tab view factory is bound. On a second pass, the current code adds another RecentFileItemViewComponent.Factory and FeaturedItemViewComponent.Factory binding. It also adds a second VisualTreeAsset match for each ViewComponentFactory and a second HomeScreenHomeTabViewComponent.Factory, so resolving any of them finds multiple matches. With the new code, that second pass binds nothing for the view side.

Appending IfNotBound to the view lines is the obvious first idea, but it does not fit the asset bindings. IfNotBound looks at the contract type, and here the contract is just VisualTreeAsset. It would either treat the featured asset as already bound once the recent one exists, or it would probably ignore the WhenInjectedInto condition while checking and let the duplicate through. In both cases the asset binding and its factory could end up in different states. So I group each asset binding with its factory in a small private method. That method returns early when the factory contract is already bound, using Container.HasBinding on RecentFileItemViewComponent.Factory or FeaturedItemViewComponent.Factory. The asset and the factory are then installed together or skipped together. The factory contract decides, because it is the thing consumers actually resolve. The tab view factory has no asset, so a plain IfNotBound is enough there, matching the presenter lines.

The explanatory comments about WhenInjectedInto and FromFactory move with the bindings into the new methods. The comment before the presenter bindings is now wrong, since it says the view factory bindings have no check. I rewrite it to say that the tab view factory and the presenter factories use IfNotBound. The presenter bindings themselves do not change, and neither does their order.

There is one edge case to check. If some other installer binds one of the item factories, this installer no longer binds the asset for it. That other installer then has to supply its own asset. That seems right, because an asset bound here could never be used by a factory bound elsewhere. HasBinding probably also counts bindings from parent containers, which again means another installer has already provided the factory. The popup installer's call keeps its signature and its effect the first time it runs.

A test should install this installer twice into one DiContainer. It should then resolve each of the three view factories and create a recent and a featured component, checking that each component gets its own asset and that no ambiguous-match error comes up. A second test should pre-bind RecentFileItemViewComponent.Factory and confirm that the featured bindings still install normally.

@@ -24,25 +24,45 @@
 
         public override void InstallBindings()
         {
-            // WhenInjectedInto scopes this asset to one closed ViewComponentFactory type, so each
-            // factory gets its own asset. Without the condition, this binding and the
-            // featured-item one below would both match a VisualTreeAsset request.
-            Container.Bind<VisualTreeAsset>().FromInstance(_recentItemComponent).WhenInjectedInto<ViewComponentFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent>>();
-            // FromFactory sends Factory.Create(data) calls to the ViewComponentFactory, which
-            // receives the asset bound just above.
-            Container.BindFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent, RecentFileItemViewComponent.Factory>().FromFactory<ViewComponentFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent>>();
+            InstallRecentItemBindings();
+            InstallFeaturedItemBindings();
             
-            Container.Bind<VisualTreeAsset>().FromInstance(_featuredItemComponent).WhenInjectedInto<ViewComponentFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent>>();
-            Container.BindFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent, FeaturedItemViewComponent.Factory>().FromFactory<ViewComponentFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent>>();
-            
-            Container.BindFactory<VisualElement, HomeScreenHomeTabViewComponent, HomeScreenHomeTabViewComponent.Factory>();
-            // Each presenter factory binding uses IfNotBound, so a factory contract bound earlier
-            // elsewhere is left alone. The view factory bindings in this method have no such
-            // check.
+            // The tab view factory and each presenter factory binding use IfNotBound, so a factory
+            // contract bound earlier elsewhere is left alone.
+            Container.BindFactory<VisualElement, HomeScreenHomeTabViewComponent, HomeScreenHomeTabViewComponent.Factory>().IfNotBound();
             Container.BindFactory<LEGOSetInfo, IWebCache<Texture2D>, ILEGOSetItemPresenter, ILEGOSetItemPresenter.Factory>().To<LEGOSetItemPresenter>().IfNotBound();
             Container.BindFactory<IRecentFileItemViewComponent, IRecentFileItemPresenter.InitializationData, IHomeScreenFileOpener, IRecentFileItemPresenter, IRecentFileItemPresenter.Factory>().To<RecentFileItemPresenter>().IfNotBound();
             Container.BindFactory<FeaturedItem, IWebCache<Texture2D>, IFeaturedItemPresenter, IFeaturedItemPresenter.Factory>().To<FeaturedItemPresenter>().IfNotBound();
             Container.BindFactory<IHomeScreenPresenter, IHomeScreenHomeTabViewComponent, IWebCache<Texture2D>, IHomeScreenHomeTabPresenter, IHomeScreenHomeTabPresenter.Factory>().To<HomeScreenHomeTabPresenter>().IfNotBound();
         }
+
+        // Each item asset binding is installed or skipped together with its factory, keyed on the
+        // factory contract. IfNotBound on the asset would check every VisualTreeAsset binding.
+        private void InstallRecentItemBindings()
+        {
+            if (Container.HasBinding<RecentFileItemViewComponent.Factory>())
+            {
+                return;
+            }
+
+            // WhenInjectedInto scopes this asset to one closed ViewComponentFactory type, so each
+            // factory gets its own asset. Without the condition, this binding and the
+            // featured-item one would both match a VisualTreeAsset request.
+            Container.Bind<VisualTreeAsset>().FromInstance(_recentItemComponent).WhenInjectedInto<ViewComponentFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent>>();
+            // FromFactory sends Factory.Create(data) calls to the ViewComponentFactory, which
+            // receives the asset bound just above.
+            Container.BindFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent, RecentFileItemViewComponent.Factory>().FromFactory<ViewComponentFactory<IRecentFileItemViewComponent.InitializationData, RecentFileItemViewComponent>>();
+        }
+
+        private void InstallFeaturedItemBindings()
+        {
+            if (Container.HasBinding<FeaturedItemViewComponent.Factory>())
+            {
+                return;
+            }
+
+            Container.Bind<VisualTreeAsset>().FromInstance(_featuredItemComponent).WhenInjectedInto<ViewComponentFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent>>();
+            Container.BindFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent, FeaturedItemViewComponent.Factory>().FromFactory<ViewComponentFactory<IFeaturedItemViewComponent.InitializationData, FeaturedItemViewComponent>>();
+        }
     }
 }
